The duplicator theory does not really test its second row. It looks up the shrinking duplicator by the fixed name "Duplicator" even when the row places a "DuplicatorOi". In that row the lookup meets nothing, or the wrong object, and the closing "it is gone" check could pass without the object ever existing.

The spin check also reads rx, ry and rz from whichever script happens to come first on the ball. That is not necessarily the one holding the spin.

Both rows should follow their own duplicator, read the spin from the right script, and fail clearly when either is missing.

The theory `ADuplicatorBurstsIntoItsBallWhichTumblesAndSounds` takes a `kind` that it places with `Scenes.Extras.Add((kind, ...))`. Two lines later it fetches the placed object with `Find("Duplicator")`, a fixed name. The other tests in this file place an extra under a name and then find it by that same name ("Bumper", "FrozenGluddle", "Egg", "Accelerator"). So the placed object is probably named after its kind.

For the row with kind "Duplicator" this works. For the row with kind "DuplicatorOi", the lookup asks for an object that row never places. At best it returns null, and `duplicator.transform.localScale` throws a NullReferenceException instead of stating what went wrong. At worst the level already holds something called "Duplicator", and the row checks the scale and the disappearance of an object unrelated to the burst.

The closing `Assert.False(duplicator)` makes this worse. A null reference is falsy, so that check passes without ever having seen the object it claims is gone. Taking the object by `kind` fixes the lookup.

I also want an explicit `Assert.True(duplicator)` straight after the lookup. The first assertion then says "the duplicator is not there" rather than failing somewhere later on a null dereference. It also makes sure the final "it is gone" check means something. This is not a generic null guard: it is the precondition that gives the last assertion its meaning.

The second weakness is in reading the spin. `tumbling.GetComponent<MonoBehaviour>()` returns the first MonoBehaviour on the ball, whatever it is. The ball plays sounds of its own; in the Oi row the sound is logged as "DuplicatorBallOi(Clone): ThisSounds2[...] (one shot)", which suggests a script on the ball itself. So the ball probably carries more than the spin script.

If that sound script comes first, `GetType().GetField("rx")` returns null and `.GetValue(spin)` throws. The existing comment even admits the line "would make this throw" without the fields, but the real cause would be choosing the wrong script, not a missing field. If the order happens to favour the spin script the test passes, so the outcome depends on component order, which nothing in the test controls.

The code itself suggests two ways to fix this. One is to ask the ball for a specific spin type by name with `GetComponent<SomeType>()`. I do not know that type's name, and the two balls may well use different scripts, so I would rather not hard-code one. The other is to select the script by the property the test actually relies on: public int fields named rx, ry and rz.

The file already has `All<T>()`, which returns every live component of a type. Filtering `All<MonoBehaviour>()` down to those whose `gameObject` is the ball, and whose type has all three fields as `int`, gives exactly the script the reflection reads. It needs no new engine calls beyond `gameObject`, which the file already uses on components. Wrapping the result in `Assert.Single` returns that one script and fails with a clear count if there is none or more than one. I put the field names in one `SpinFields` array so the selection and the read cannot drift apart.

A few edge cases need care. `GetField(f)?.FieldType == typeof(int)` handles scripts lacking the field (null, so false) as well as scripts with a field of that name but another type, which the `(int)` unboxing would otherwise reject. Comparing `m.gameObject == go` uses the engine's own equality, so destroyed objects do not match. The `still` logic stays as it is: if all three spins are 0, the ball may legitimately keep its angles over one frame. Otherwise one `Engine.Frame()` must change `eulerAngles`. Nothing is loosened: every existing assertion remains, and two are added (the `Assert.True` and the `Assert.Single` in `Spinner`).

Two example runs show the difference. In the "DuplicatorOi" row, the present lines call `Find("Duplicator")`; with no object of that name the result is null and the test dies on `duplicator.transform`. With the new lines it calls `Find("DuplicatorOi")`, asserts the object is present, and then checks its scale of (0,0,0) after the burst and its disappearance a second later.

For the spin, suppose the ball's first script is its sound script and the second holds rx = 0, ry = 3, rz = 0. Today the test reads `rx` from the sound script and throws. With the change, `Spinner` picks the second script, `still` is false, and the test correctly demands that the angles change within one frame.

The comments must match the code afterwards. The old remark that a spin component without the fields "would make this throw" no longer describes what happens. It becomes a note that the spin is read from the ball's one script with those fields, whatever else the ball carries. The helper's summary explains why the first MonoBehaviour is not good enough. The lookup gains a comment on why each row finds its duplicator by its own kind.

@@ -14,6 +14,15 @@
 	/// particular ball sort the result by position.
 	/// </summary>
 	static T[] All<T>() where T : Component => Object.FindObjectsOfType(typeof(T)).Cast<T>().ToArray();
+	/// <summary>The public int fields that hold a tumbling ball's random spin, one per axis.</summary>
+	static readonly string[] SpinFields = { "rx", "ry", "rz" };
+	/// <summary>
+	/// Returns the one script on go that holds a spin, that is, whose type has public int fields
+	/// named as in SpinFields. A ball carries more scripts than that one (its sound, for a start),
+	/// so the first MonoBehaviour on it need not be the spin; none or several such scripts fail.
+	/// </summary>
+	static MonoBehaviour Spinner(GameObject go) => Assert.Single(All<MonoBehaviour>().Where(m =>
+		m.gameObject == go && SpinFields.All(f => m.GetType().GetField(f)?.FieldType == typeof(int))));
 	/// <summary>Lets the physics take its next fixed step.</summary>
 	static void NextStep() { float t = Time.fixedTime; RunUntil(() => Time.fixedTime > t); }
 
@@ -178,7 +187,11 @@
 	{
 		Scenes.Extras.Add((kind, new Vector3(0, -3, 10)));
 		var ml = Level(7);
-		var duplicator = Find("Duplicator");
+		// Each row's duplicator is found by its own kind: for the Oi row, "Duplicator" names an
+		// object that row never places.
+		var duplicator = Find(kind);
+		// It must be there, or the closing check that it is gone would pass without it.
+		Assert.True(duplicator);
 		Launch("400,330");
 		RunUntil(() => Find(ball));
 		Assert.Equal(69, ml.SceneryPoints);
@@ -189,10 +202,10 @@
 		Assert.Equal(new Vector3(0, -3, 10), Find(ball).transform.position);
 		RunUntil(() => Engine.Sounds.Any(s => Regex.IsMatch(s, sound)));
 		var tumbling = Find(ball).transform;
-		var spin = tumbling.GetComponent<MonoBehaviour>();
-		// The fields are read by reflection as int, so a spin component without public int fields
-		// named rx, ry and rz would make this throw.
-		bool still = new[] { "rx", "ry", "rz" }.All(f => (int)spin.GetType().GetField(f).GetValue(spin) == 0); // its random spin may be none
+		// The spin is read by reflection from the ball's one script with public int fields rx, ry
+		// and rz, whatever other scripts the ball carries.
+		var spin = Spinner(tumbling.gameObject);
+		bool still = SpinFields.All(f => (int)spin.GetType().GetField(f).GetValue(spin) == 0); // its random spin may be none
 		Vector3 turned = tumbling.eulerAngles;
 		Engine.Frame();
 		// Unless the random spin came out as zero, one frame must change the ball's angles.
